Every client that downloads through the recorder service has to hand-write the same loop. It allocates a buffer, reads the Response body stream until it is exhausted and writes each chunk somewhere, keeping its own byte count for progress. Saving a recording to disk also means deciding each time what to do with a failed response or a half-written file. The Response should be able to copy its body to any stream, with optional progress reporting. It should also be able to save the body to a file without leaving empty or truncated files behind.

The Response message contract carries two must-understand headers, Success and ResponseString, and a single body member, Stream. The three-argument constructor stores whatever stream it is given. The two-argument one passes Stream.Null, so a failure response built by the service, such as the "Unknown recording" reply, has an empty body rather than a null one. Apart from Dispose, the class offers nothing for consuming the body. A client that gets a GETFILES reply reads response.Stream itself in a `while ((bytesRead = ...Read(buffer, 0, buffer.Length)) > 0)` loop, and probably does the same wherever a file is written out.

The gap is in this class's own job. It is the one type that owns the body stream, yet it cannot move that stream anywhere. So every consumer repeats the buffer bookkeeping. None of them gets consistent behaviour for two awkward cases: a failed response whose empty body would become an empty file, and a copy that dies halfway and leaves a truncated file that looks like a valid recording.

I considered leaving this to Stream.CopyTo, which the framework already provides. It reports no progress and returns no byte count, and both matter for a download UI. It also says nothing about the file cases. So I want a copy method on Response itself, CopyBodyTo, which takes a destination stream, an optional Action<long> progress callback and an optional buffer size. It returns the total bytes copied and calls the callback with the running total after each chunk. The default buffer size becomes a public constant, DefaultCopyBufferSize, set to 81920. Being a const, it is static and is not picked up as a message member, so the wire format of the contract does not change. No new headers and no new body members are added, and the service and existing clients keep exchanging exactly the same messages.

CopyBodyTo validates its inputs. A null destination throws ArgumentNullException, and a buffer size of zero or less throws ArgumentOutOfRangeException. If Stream is already null, which is what Dispose leaves behind, it throws ObjectDisposedException rather than a bare NullReferenceException from inside the loop. The body stream is read from its current position and left open. Dispose still owns closing it, so `using (Response response = ...)` at the call sites keeps working as it does now.

On top of that sits SaveBodyTo(path, progress). It refuses a response whose Success is false and throws InvalidOperationException with the text "Response failed : " followed by ResponseString. That follows the "Find failed : {0}" style clients already use. Because it refuses before touching the file system, no empty file is created from a Stream.Null body. Otherwise it creates the file with File.Create, replacing any existing file, and copies the body through CopyBodyTo.

If the copy throws, the file stream is disposed by its using block first. Then the catch attempts File.Delete on the path, swallows any error from that delete the same way Dispose swallows close errors, and rethrows the original exception. I deliberately call File.Create outside the try. If creating the file fails, for instance because an existing file is locked or not writable, the cleanup must not go on to delete a file this call never wrote.

Take a GETFILE reply whose body holds 200,000 bytes. Today the caller's loop reads it in whatever chunk size it chose and tracks nothing unless it adds its own counter. With the new lines, CopyBodyTo with the default buffer gets reads of at most 81,920 bytes each. If each read fills the buffer, the progress callback sees 81920, 163840 and then 200000, and the method returns 200000. A network stream may return shorter reads, which only means more callbacks with smaller steps, and the final total is the same.

Now take the failure reply the service builds for an unknown name, Success false with the text "Unknown recording 'x'" and Stream.Null as the body. Today a careless caller that skips the Success check writes an empty file. With the new lines, CopyBodyTo on that response returns 0 and never calls the callback, while SaveBodyTo throws "Response failed : Unknown recording 'x'" and creates nothing.

Nothing existing changes behaviour. The constructors, Dispose, the Request class and both service interfaces keep their current code. All calls such as EndRequest, Success, ResponseString and Stream.Read/BeginRead keep compiling and returning what they do now. The new methods need only System and System.IO, which are already imported. The header comment at the top of the file gets one clause saying the Response can copy or save its body, so that it still describes the file accurately.

Tests should pin down several things. CopyBodyTo over a MemoryStream body of a known length returns that length, writes identical bytes and reports a monotonically increasing total ending at that length. A Stream.Null body returns 0 with no callback. The argument checks and the ObjectDisposedException after Dispose should each be covered. For SaveBodyTo, a failed response throws InvalidOperationException and leaves no file at the path. A body stream that throws partway through leaves no file and surfaces the original exception.

@@ -1,7 +1,8 @@
 /*
  * Defines the WCF messages and contracts for one command-style operation. A Request carries a
  * command and argument string in its body. The Response returns a success flag and text as
- * must-understand headers, with an optional stream as its body. Both interfaces share one contract
+ * must-understand headers, with an optional stream as its body, which the Response can copy to
+ * another stream or save to a file. Both interfaces share one contract
  * name, so a client can use the Begin/End form against the same service.
  */
 using System;
@@ -47,6 +48,11 @@
         [MessageBodyMember(Order = 1)]
         public Stream Stream;
 
+        /// <summary>
+        /// Size of the chunks read from the body stream when it is copied elsewhere.
+        /// </summary>
+        public const int DefaultCopyBufferSize = 81920;
+
         public Response() : this(true, string.Empty) { }
         /// <summary>
         /// Defaults the body to Stream.Null, an empty stream, rather than null.
@@ -59,6 +65,38 @@
             Success = success;
             ResponseString = responseString;
             Stream = stream;
+        }
+
+        /// <summary>
+        /// Copies what is left of the body stream into destination and returns the number of bytes
+        /// copied. The progress callback, if given, receives the running total after each chunk.
+        /// The body stream is left open; Dispose still closes it.
+        /// </summary>
+        public long CopyBodyTo(Stream destination, Action<long> progress = null, int bufferSize = DefaultCopyBufferSize)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize));
+            }
+            if (Stream == null)
+            {
+                throw new ObjectDisposedException(nameof(Response));
+            }
+
+            byte[] buffer = new byte[bufferSize];
+            long total = 0;
+            int bytesRead;
+            while ((bytesRead = Stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, bytesRead);
+                total += bytesRead;
+                progress?.Invoke(total);
+            }
+            return total;
         }
 
         /// <summary>
@@ -76,6 +114,37 @@
                 }
                 catch { }
                 Stream = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the body stream to a new file at path, replacing any file already there, and
+        /// returns the number of bytes written. A failed response is refused so that no empty file
+        /// is created from it, and a file left incomplete by a failed copy is deleted.
+        /// </summary>
+        public long SaveBodyTo(string path, Action<long> progress = null)
+        {
+            if (!Success)
+            {
+                throw new InvalidOperationException(string.Format("Response failed : {0}", ResponseString));
+            }
+
+            FileStream file = File.Create(path);
+            try
+            {
+                using (file)
+                {
+                    return CopyBodyTo(file, progress);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch { }
+                throw;
             }
         }
     }
